The summoning step of SkillRockAttendant is harder to follow than it needs to be. The method that spawns the units also collects and trims the old ones, works out attack and HP with the same formula written twice, and carries a position placeholder that is never used. The number of units in the row is looked up by raw config slot in two methods that must agree. Please tidy this so that each rule is stated once and the spawning method reads as a short sequence. Nothing may change in play: same stats, same removals, same order.

CreateSummon does three jobs in one body. It reads its numbers from Config, it decides which existing Tag1 units have to go, and it spawns and configures the new ones. The middle job is the longest, and it sits between the stat values and the loop that uses them, so anyone following nHp from where it is computed to where it is applied has to read past the whole trimming block.

The clearest duplication is the stat formula. Attack and HP are each built by taking a config integer times 0.01f, multiplying SysMagicAttack by that ratio and rounding to a whole number. The two calculations differ only in the slot they read, 2 for attack and 3 for HP. The ratios are also computed several lines above the place where they are used. If somebody changes how rounding or the percent conversion works, they have to find both pairs and keep them equal.

The second duplication is smaller but matters more for correctness. Both CreateSummonFx and CreateSummon read Config.ValueIntArray[0] as the number of units. The first clears m_CachePositionList and uses the number for its row. The second uses it to index that same list, and the comment there says the list must hold at least nCount entries. So the two reads are one fact, and nothing in the code says so except the matching index. One named property read by both methods makes that link explicit.

I considered giving every config slot a name in the same way. That would be consistent, but the other integer slots are each read in one place and land at once in a well-named local or argument, so a property for each would add a layer without removing any repetition. Only the shared slot earns one. I make it private, since nothing outside the class needs it and a wider member would become something subclasses could lean on.

For the stats I want a small method that takes the percentage and returns the rounded value. Passing the percentage instead of a ready ratio keeps the 0.01f inside, which is half of what is repeated today. I keep the arithmetic in its present form: the ratio goes into a float first, and then SysMagicAttack is multiplied by it. Folding it into a multiplication followed by a division by 100 looks harmless, but it can round differently near a half, and the stats must not move.

Taking values: with SysMagicAttack at 300 and slot 3 at 200, the present lines compute a ratio of 2 and an nHp of 600. The new method receives 200, forms the same ratio and returns 600. With slot 2 at 50, the ratio is 0.5 and the attack is 150 both before and after. Because the float expression is the same in both versions, this holds for any input and not only for these round ones.

The trimming block moves into a method of its own, which takes the number of units about to arrive and the cap. It still fills m_CacheInvokedList before it removes anything. It would be tempting to call CleanupChild straight from the foreach over m_Owner.Childs and drop the scratch list, but CleanupChild probably alters that collection, and removing entries while enumerating is a classic failure. The count of existing units is also needed before the first removal can be decided. The list stays, with its name and visibility unchanged.

Inside that block the check that nShouldClean is positive does no work. The loop already requires i to be less than nShouldClean, and i starts at 0, so a zero or negative value gives no iterations. Dropping the outer test removes one level of nesting and leaves the result alone. The second bound, i less than nPreSummonCount, has to stay, because nShouldClean can exceed the number of units that were collected.

Three cases show this. With 4 arriving, 6 present and a cap of 8, nShouldClean is 2 and the first two collected are removed, before and after. With 4 arriving, 3 present and a cap of 8, it is -1: today the outer test skips the loop, and in the new form the loop condition fails at once. With 4 arriving, 2 present and a cap of 1, it is 5, the second bound stops the loop after 2, and 4 units are still spawned although the cap is 1. That last outcome exists today and I leave it, since clamping the row would be a gameplay decision. The comment on the new method should therefore not promise that the total always fits the cap.

Order matters as well. Today the owner's rotation, the config values and both stats are all taken before any old unit is removed. If removing a child happens to touch the owner's attributes, computing the stats afterwards could give different numbers. So I keep the two stat calls ahead of the trimming call, and I keep the cap in its local above them. The tag filter and the null test on each child move across as they are, and so does the order in which children are gathered, which decides who gets removed.

The position variable is set to TSVector3.zero at the top of CreateSummon and then overwritten at the start of every pass of the spawn loop. The initial value is never read. Declaring the variable inside the loop says what it is, the spot for this one unit, and takes a misleading line out of the opening. The lookup by index in m_CachePositionList is unchanged, including its dependence on the effect step having run first.

I thought about pulling the spawn loop body out too. It would need the config id, the camp id, a position, a rotation, two stats and the attack interval, and a signature that long is worse than the handful of lines it would hide. With the other two jobs gone, the loop is easy to read where it is. I also leave the row geometry in CreateSummonFx alone, because nothing there is repeated and it only needs the shared count.

No caller needs to change: the new members are private and the existing method signatures stay as they are. A test worth having would cast with a fixed magic attack and check attack and HP on the new units, then cast with the existing count below, at and above the point where trimming starts, checking that exactly the earliest collected Tag1 children go. A case where the cap is smaller than the row would pin the second loop bound. Children with another tag should survive in all of them.

@@ -23,6 +23,14 @@
         /// </summary>
         protected List<Invoked> m_CacheInvokedList = new List<Invoked>(8);
 
+        /// <summary>
+        /// Number of units in the row. The cached spots and the summons must both use this count.
+        /// </summary>
+        private int SummonCount
+        {
+            get { return Config.ValueIntArray[0]; }
+        }
+
         public override void OnSpellStart()
         {
             base.OnSpellStart();
@@ -37,7 +45,7 @@
         {
             m_CachePositionList.Clear();
 
-            int nCount = Config.ValueIntArray[0];
+            int nCount = SummonCount;
             float fInterval = Config.ValueFloatArray[0];
             float fLength = Config.ValueFloatArray[1];
             // The row is anchored on the owner and extends forward, and the rotation is read again
@@ -64,22 +72,51 @@
             // Every summon takes the owner's rotation at spawn time, which may differ from its
             // rotation when the spots were computed.
             TSQuaternion rotation = m_Owner.Rotation;
-            TSVector3 position = TSVector3.zero;
 
-            int nCount = Config.ValueIntArray[0];
+            int nCount = SummonCount;
             int nSummonConfigID = Config.ValueIntArray[1];
-            float fMagicAttRatio = Config.ValueIntArray[2] * 0.01f;
-            float fHpRatio = Config.ValueIntArray[3] * 0.01f;
             float fAtkInterval = Config.ValueIntArray[4] * 0.001f;
             int nMaxSummonCount = Config.ValueIntArray[5];
 
             // 分支ID
             int nCampID = 0;
-            int nMagicAttAck = MathUtility.RoundToInt(m_Owner.Attr.SysMagicAttack * fMagicAttRatio);
-            // Attack and HP both scale from SysMagicAttack. For example, 300 with ValueIntArray[3]
-            // 200 gives 600 HP.
-            int nHp = MathUtility.RoundToInt(m_Owner.Attr.SysMagicAttack * fHpRatio);
+            // Attack and HP both scale from SysMagicAttack, read before any old summon is removed.
+            int nMagicAttAck = ScaleFromMagicAttack(Config.ValueIntArray[2]);
+            int nHp = ScaleFromMagicAttack(Config.ValueIntArray[3]);
 
+            RemoveExcessSummons(nCount, nMaxSummonCount);
+
+            for (int i = 0; i < nCount; ++i)
+            {
+                // The list must hold at least nCount entries, which CreateSummonFx provides if it
+                // ran first.
+                TSVector3 position = m_CachePositionList[i];
+
+                Invoked invoked = ActorManager.Instance.CreateSummon(nSummonConfigID, m_Owner, nCampID, position, rotation);
+                invoked.Tag = EInvokedTag.Tag1;
+                invoked.Attr.UpdateSysFightAttr(AttriType.血量, nHp);
+                invoked.Attr.UpdateSysFightAttr(AttriType.魔法攻击, nMagicAttAck);
+                invoked.Attr.UpdateBaseAttackTime(fAtkInterval);
+                invoked.Attr.RefreshAttriData();
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the owner's SysMagicAttack, rounded to a whole number. For example, 300
+        /// with nPercent 200 gives 600.
+        /// </summary>
+        private int ScaleFromMagicAttack(int nPercent)
+        {
+            float fRatio = nPercent * 0.01f;
+            return MathUtility.RoundToInt(m_Owner.Attr.SysMagicAttack * fRatio);
+        }
+
+        /// <summary>
+        /// Removes existing Tag1 summons, first found first, to make room for nNewCount more. Only
+        /// existing summons are removed, so a row larger than the cap still exceeds it.
+        /// </summary>
+        private void RemoveExcessSummons(int nNewCount, int nMaxSummonCount)
+        {
             // 收集待清理召唤物
             m_CacheInvokedList.Clear();
             foreach (Invoked invoked in m_Owner.Childs)
@@ -91,30 +128,13 @@
             }
 
             int nPreSummonCount = m_CacheInvokedList.Count;
-            // Enough old summons are removed to keep the total at the cap. For example, nCount 4,
-            // 6 existing and a cap of 8 removes the first 2 found in Childs. The loop never goes
-            // past the existing count.
-            int nShouldClean = nCount + nPreSummonCount - nMaxSummonCount;
-            if (nShouldClean > 0)
+            // For example, nNewCount 4, 6 existing and a cap of 8 removes the first 2 found in
+            // Childs. A zero or negative result removes nothing, and the loop never goes past the
+            // existing count.
+            int nShouldClean = nNewCount + nPreSummonCount - nMaxSummonCount;
+            for (int i = 0; i < nShouldClean && i < nPreSummonCount; ++i)
             {
-                for (int i = 0; i < nShouldClean && i < nPreSummonCount; ++i)
-                {
-                    m_Owner.CleanupChild(m_CacheInvokedList[i]);
-                }
-            }
-
-            for (int i = 0; i < nCount; ++i)
-            {
-                // The list must hold at least nCount entries, which CreateSummonFx provides if it
-                // ran first.
-                position = m_CachePositionList[i];
-
-                Invoked invoked = ActorManager.Instance.CreateSummon(nSummonConfigID, m_Owner, nCampID, position, rotation);
-                invoked.Tag = EInvokedTag.Tag1;
-                invoked.Attr.UpdateSysFightAttr(AttriType.血量, nHp);
-                invoked.Attr.UpdateSysFightAttr(AttriType.魔法攻击, nMagicAttAck);
-                invoked.Attr.UpdateBaseAttackTime(fAtkInterval);
-                invoked.Attr.RefreshAttriData();
+                m_Owner.CleanupChild(m_CacheInvokedList[i]);
             }
         }
 
